In a two-way binding, a null lane direction cannot survive being written back. The converter shows null as Unset, but Unset converts back to a byte, not to null. Users need an opt-in setting, made in XAML, that sends Unset back as null. The default behaviour must stay as it is today.

Today `Convert` maps a null input to `LaneDirection.Unset`, so the UI never sees a null direction. `ConvertBack` returns null only when the incoming value is null. Any `LaneDirection`, Unset included, is unboxed and cast to a byte. A WPF control bound to the enum never pushes null back, though. So once a two-way binding writes the value back, a property that started as null ends up holding Unset's byte value. The comment above `ConvertBack` admits this: a null direction only survives if the binding never writes back.

I want a public bool property on the converter, off by default, that makes `ConvertBack` treat Unset as null. A property fits better than reading `parameter`. Converters are usually declared once as resources, so the property can be set right there in XAML. `parameter` is documented as unused, and giving it meaning would change what existing `ConverterParameter` values do. I leave `Convert` alone, because it already shows null as Unset. Only the return trip is missing.

Take a round trip of null when the option is on. `Convert` gives `LaneDirection.Unset`, and `ConvertBack` of Unset now gives null. Today that same `ConvertBack` gives `(byte)LaneDirection.Unset`. With the option off, every input converts exactly as now. A null value still gives null. A non-`LaneDirection` value still throws on the unboxing cast, because the cast moves into a local before the check.

The trade-off is that with the option on, a stored byte that really equals Unset's value can no longer be told apart from null once it is written back. That is why the option is opt-in. I also rewrite the `ConvertBack` comment so it describes both modes. Tests should pin down three things. Unset converts back to its byte when the option is off and to null when it is on. Other members convert back to their bytes in both modes. Null converts back to null in both modes.

@@ -12,6 +12,13 @@
 /// </summary>
 public class LaneDirectionConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="LaneDirection.Unset"/> converts back to <c>null</c>.
+    /// When <c>false</c> (the default), <see cref="LaneDirection.Unset"/> converts back to its byte value.
+    /// Enable it so a null direction survives a round trip through a two-way binding.
+    /// </summary>
+    public bool ConvertUnsetBackToNull { get; set; }
+
     /// <summary>
     /// Converts a nullable byte representing a lane direction to its corresponding <see cref="LaneDirection"/> enumeration.
     /// </summary>
@@ -47,14 +54,19 @@
     /// <returns>The byte (or null) corresponding to the input <see cref="LaneDirection"/> enumeration value.</returns>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Null comes back as null rather than the Disabled value, so a null direction only
-        // survives a round trip if the binding never writes back.
+        // Null comes back as null. Unset comes back as its byte value unless
+        // ConvertUnsetBackToNull is set, in which case it comes back as null so that a null
+        // direction shown as Unset survives a two-way round trip.
         byte? byteValue = null;
         if (value != null)
         {
             // The unboxing cast throws if the incoming value is anything other than a
             // LaneDirection.
-            byteValue = (byte)(LaneDirection)value;
+            LaneDirection laneDirection = (LaneDirection)value;
+            if (!ConvertUnsetBackToNull || laneDirection != LaneDirection.Unset)
+            {
+                byteValue = (byte)laneDirection;
+            }
         }
 
         return byteValue;
